A Modbus TCP device accepts any integer as its port. The other numeric settings declare an allowed range, but Port declares none, so 0, -1 or 70000 is never flagged. The settings are also described unevenly: some labels, limits and defaults are literals repeated beside constants that already hold them, and the two timing settings have no metadata key. Port should be range-checked like the other numbers, from 1 to 65535. Each setting's label, key, limits and default should be stated once, together. Existing labels, limits, defaults, public names and the saved format must not change.

The device describes each setting through attributes on a property, and its numeric settings carry a pair of attributes for the lower and upper limit. ConnectionTimeout, MaxConnectionIdleInterval and TransactionThreshold all have that pair. Port does not: between its permission attribute and its declaration there is only a display name, a category and a subcategory. The setter stores whatever it is given, and the comment inside it says that ranges are declared only by the validation attributes. For Port that means no range is declared at all.

That matters because a TCP port is a 16-bit number. A value such as 70000 can never be connected to, and neither can 0 or a negative one, yet Port is an Int32 and holds all of them. The prototype copies Port across unchanged in both directions, so a bad number travels with the configuration. The mistake then probably shows up only as a connection that never opens, which is a much harder thing to diagnose than a rejected field.

The missing range is easy to overlook because the descriptions are scattered. The connection timeout constants sit at the top of the class, while the idle interval and threshold constants sit in a separate region after the child device types, together with the metadata keys and the transport label. The port and host defaults are bare literals in the field initializers. Nobody reading one of these spots can tell which settings are complete.

The scatter has already produced duplicates. The idle interval attributes spell out 60L and 86400L although MIN_MAX_CONNECTION_IDLE_INTERVAL and MAX_MAX_CONNECTION_IDLE_INTERVAL hold exactly those values. TRANSPORT_DISPLAY_NAME exists, yet the Transport property writes the string twice. If somebody raises the idle maximum in the constant today, the attribute keeps enforcing the old one, and nothing at compile time points out the disagreement.

So I treat this as one job: gather the description of every setting into one group per setting at the top of the class, and make attributes and initializers read from it. Each group holds the metadata key and the label, then the limits and default where they exist. With Port laid out next to ConnectionTimeout, a missing limit becomes obvious, and supplying it is two constants and two attributes.

For the check itself I use MonIntGreaterThanValidation and MonIntLessThanValidation, the pair already applied to the Int32 ConnectionTimeout with int constants. The alternative is to throw from the setter. I reject that because the setters here deliberately store any value, and a throwing one could break the loading of a configuration that already contains a bad port, before anyone gets a chance to correct it. An attribute keeps Port consistent with its neighbours.

The limits are 1 and 65535. Zero is a legitimate number in some socket calls, where it asks the system to choose a port, but this device connects out to a remote host, so zero has no useful meaning. I do not narrow the range to 502 or to the registered ports, because gateways and simulators commonly listen on other numbers, and any port that can really be reached should stay acceptable.

One point needs checking: the attribute names read as strict comparisons, while the existing code passes them values called minimum and maximum. If the comparison is strict, ports 1 and 65535 themselves are refused, just as a connection timeout of exactly 1000 would be. I follow the convention the class already has instead of passing 0 and 65536, since those would let two invalid ports through if the comparison is inclusive. The behaviour at the ends should be confirmed against the attribute classes.

Take a port of 70000. Under the present lines the setter stores it and no range attribute on the property has an opinion. Under the new lines the setter still stores it, but the property now declares an upper limit of 65535 under the label Port, so validation has something to reject it with. A port of 502 passes both limits and remains the initial value, now through DEFAULT_PORT. A port of -1 fails against the lower limit of 1.

For the idle interval nothing moves in value. An interval of 30 seconds is compared with 60 both before and after, and 100000 with 86400. The constants are Int64, the same type as the literals they replace, so the attribute receives an identical argument. The labels work the same way: each display name constant holds the exact text that the property shows today, including the unit suffixes on the two timing settings.

Compatibility rests on the public constants. MonDeviceMetadata uses PropHost, PropPort, PropTransport, PropCloseTcpSocket and PropTransactionThreshold, and all of them keep their name, type and value; only their position within the class changes. The threshold limits stay UInt32 and its default stays Int32, odd as the mix looks, because changing a public constant's type could disturb code that uses it. The CT_TI alias stays as it is, since saved data depends on it.

ConnectionTimeout and MaxConnectionIdleInterval have no key in the group that holds the others. I give them one in the same nameof form, so that each setting's group is complete. Nothing has to adopt them at once. The prototype has settings of its own, and its port probably needs the same limits; that is worth a separate look, and public limit constants let it share the numbers rather than repeat them.

Transport is the one setting without a declared default. Its field has no initializer and so starts at the zero value of the enumeration. I say that in a comment instead of naming a member, because choosing one would be a guess about the enumeration and could change what a new device starts with. Two other comments need attention as well: the one on the fields, which explains 502 and the loopback address, and the one in the Port setter about where ranges are declared.

A test should validate devices with ports -1, 0, 502 and 70000 and expect only 502 to pass, then settle the two end values once the comparison is confirmed. It is also worth asserting that a new device still has port 502, host 127.0.0.1 and the close flag on, and that the limits read by reflection from the idle interval attributes equal the constants. That last check catches a stray literal once it disagrees with its constant, which is the weakness behind this work.

@@ -40,6 +40,62 @@
 			IMonModbusTcpDevice
 	{
 		#region Datamembers
+		/// <summary>
+		/// Every setting of the device is described in this region, one group per setting. A group
+		/// holds the metadata key, the display name and, where the setting has them, the limits and
+		/// the default. The attributes on the properties and the field initializers take their
+		/// values from here; attribute arguments must be constant, so these are all constants.
+		/// </summary>
+		/// <remarks>
+		/// The Prop constants are the names of the settings, for use as the keys of the metadata
+		/// tables in MonDeviceMetadata. nameof ties each key to its property, so renaming a
+		/// property renames the key at compile time.
+		/// </remarks>
+		public const string PropPort = nameof(Port);
+		public const string PORT_DISPLAY_NAME = "Port";
+
+		/// <summary>
+		/// Port limits. A TCP port is a 16-bit number, and port 0 cannot be connected to, so the
+		/// lowest usable port is 1.
+		/// </summary>
+		public const int MIN_PORT = 1;
+		public const int MAX_PORT = 65535;
+
+		/// <summary>
+		/// 502 is the standard Modbus TCP port.
+		/// </summary>
+		public const int DEFAULT_PORT = 502;
+
+		/// <summary>
+		/// Host to connect to. MonHostValidation checks the value, so no limits are declared.
+		/// </summary>
+		public const string PropHost = nameof(Host);
+		public const string HOST_DISPLAY_NAME = "Host";
+
+		/// <summary>
+		/// The host starts as the IPv4 loopback address.
+		/// </summary>
+		public const string DEFAULT_HOST = "127.0.0.1";
+
+		/// <summary>
+		/// Flag for closing the TCP socket after the timeout. It is set on a new device.
+		/// </summary>
+		public const string PropCloseTcpSocket = nameof(CloseTcpSocket);
+		public const string CLOSE_TCP_SOCKET_DISPLAY_NAME = "Close TCP Socket after Timeout";
+		public const bool DEFAULT_CLOSE_TCP_SOCKET = true;
+
+		/// <summary>
+		/// Network transport. No default is declared: the field has no initializer and starts at
+		/// the zero value of the enumeration.
+		/// </summary>
+		public const string PropTransport = nameof(Transport);
+		public const string TRANSPORT_DISPLAY_NAME = "Transport";
+
+		/// <summary>
+		/// Connection timeout. The alias is the key of the setting in saved JSON, so it must not
+		/// change.
+		/// </summary>
+		public const string PropConnectionTimeout = nameof(ConnectionTimeout);
 		public const string CONNECTION_TIMEOUT_FIELD_NAME = "Connection Timeout (ms)";
 		public const string CONNECTION_TIMEOUT_ALIAS = "CT_TI";
 		
@@ -52,18 +108,46 @@
 		public const int MAX_CONNECTION_TIMEOUT = 20000;
 		public const int DEFAULT_CONNECTION_TIMEOUT = 3000;
 
-        /// <summary>
-        /// Each backing field names its property in MonAspectSettings. 502 is the standard Modbus
-        /// TCP port, and the host starts as the IPv4 loopback address.
+		/// <summary>
+		/// Maximum idle interval of a connection.
+		/// </summary>
+		public const string PropMaxConnectionIdleInterval = nameof(MaxConnectionIdleInterval);
+		public const string MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME = "Max. Connection Idle (s)";
+
+		/// <summary>
+		/// Idle interval limits in seconds. The minimum is one minute, the maximum is 24 hours and
+		/// the default is two hours.
+		/// </summary>
+		public const Int64 MIN_MAX_CONNECTION_IDLE_INTERVAL = 60L;
+		public const Int64 MAX_MAX_CONNECTION_IDLE_INTERVAL = 86400L;
+		public const Int64 DEFAULT_MAX_CONNECTION_IDLE_INTERVAL = 7200L;
+
+		/// <summary>
+		/// Transaction threshold.
+		/// </summary>
+		public const string PropTransactionThreshold = nameof(TransactionThreshold);
+		public const string TRANSACTION_THRESHOLD_DISPLAY_NAME = "Transaction Threshold";
+
+		/// <summary>
+		/// Transaction threshold limits. The limits are unsigned, while the default has the type of
+		/// the property.
+		/// </summary>
+		public const UInt32 MIN_TRANSACTION_THRESHOLD = 0;
+		public const UInt32 MAX_TRANSACTION_THRESHOLD = 100;
+		public const Int32 DEFAULT_TRANSACTION_THRESHOLD = 4;
+
+        /// <summary>
+        /// Each backing field names its property in MonAspectSettings. All fields except
+        /// _transport start from the default declared in the group of their setting above.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] { nameof(Port) })]
-        private Int32 _port = 502;
+        private Int32 _port = DEFAULT_PORT;
 
         [MonAspectSettings(RelatedProperties = new[] { nameof(Host) })]
-        private String _host = "127.0.0.1";
+        private String _host = DEFAULT_HOST;
 
         [MonAspectSettings(RelatedProperties = new[] { nameof(CloseTcpSocket) })]
-        private Boolean _closeTcpSocket = true;
+        private Boolean _closeTcpSocket = DEFAULT_CLOSE_TCP_SOCKET;
 
         [MonAspectSettings(RelatedProperties = new[] { nameof(Transport) })]
         private MonNetworkTransportType _transport;
@@ -80,21 +164,23 @@
 
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Port")]
+        [DisplayName(PORT_DISPLAY_NAME)]
+		[MonIntGreaterThanValidation(Second = MIN_PORT, FieldName = PORT_DISPLAY_NAME)]
+		[MonIntLessThanValidation(Second = MAX_PORT, FieldName = PORT_DISPLAY_NAME)]
         [Category("General")]
         [MonSubCategory("Main")]
         public Int32 Port
         {
             get { return _port; }
-            // Setters store any value without checks. The allowed ranges are declared only by the
-            // validation attributes on each property.
+            // Setters store any value without checks. The limits are constants at the top of the
+            // class, and only the validation attributes on the numeric properties apply them.
             set { _port = value; }
         }
 
         [MonCallerAccess(IsAllowed = true)]
         [MonHostValidation]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Host")]
+        [DisplayName(HOST_DISPLAY_NAME)]
         [Category("General")]
         [MonSubCategory("Main")]
         public String Host
@@ -105,7 +191,7 @@
 
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Close TCP Socket after Timeout")]
+        [DisplayName(CLOSE_TCP_SOCKET_DISPLAY_NAME)]
         [Category("General")]
         [MonSubCategory("Main")]
         public Boolean CloseTcpSocket
@@ -116,8 +202,8 @@
         
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Transport")]
-        [MonModbusTcpTransportValidation(FieldName = "Transport")]
+        [DisplayName(TRANSPORT_DISPLAY_NAME)]
+        [MonModbusTcpTransportValidation(FieldName = TRANSPORT_DISPLAY_NAME)]
         [Category("General")]
         [MonSubCategory("Main")]
 		public MonNetworkTransportType Transport
@@ -133,7 +219,7 @@
         [Newtonsoft.Json.JsonProperty(CONNECTION_TIMEOUT_ALIAS)]
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Connection Timeout (ms)")]
+        [DisplayName(CONNECTION_TIMEOUT_FIELD_NAME)]
 		[MonIntGreaterThanValidation(Second = MIN_CONNECTION_TIMEOUT, FieldName = CONNECTION_TIMEOUT_FIELD_NAME)]
 		[MonIntLessThanValidation(Second = MAX_CONNECTION_TIMEOUT, FieldName = CONNECTION_TIMEOUT_FIELD_NAME)]
         [Category("General")]
@@ -146,9 +232,9 @@
 
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Max. Connection Idle (s)")]
-		[MonIntGreaterThanValidation(Second = 60L, FieldName = MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME)]
-		[MonIntLessThanValidation(Second = 86400L, FieldName = MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME)]
+        [DisplayName(MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME)]
+		[MonIntGreaterThanValidation(Second = MIN_MAX_CONNECTION_IDLE_INTERVAL, FieldName = MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME)]
+		[MonIntLessThanValidation(Second = MAX_MAX_CONNECTION_IDLE_INTERVAL, FieldName = MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME)]
         [Category("General")]
         [MonSubCategory("Timing")]
         public Int64 MaxConnectionIdleInterval
@@ -159,7 +245,7 @@
 
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-        [DisplayName("Transaction Threshold")]
+        [DisplayName(TRANSACTION_THRESHOLD_DISPLAY_NAME)]
 		[MonIntGreaterThanValidation(Second = MIN_TRANSACTION_THRESHOLD, FieldName = TRANSACTION_THRESHOLD_DISPLAY_NAME)]
 		[MonIntLessThanValidation(Second = MAX_TRANSACTION_THRESHOLD, FieldName = TRANSACTION_THRESHOLD_DISPLAY_NAME)]
         [Category("General")]
@@ -201,44 +287,6 @@
         }
         #endregion
 
-        #region Other properties
-
-		/// <summary>
-		/// Display names are kept as constants so that validation attributes can pass them as
-		/// FieldName, since attribute arguments must be constant.
-		/// </summary>
-		public const string TRANSPORT_DISPLAY_NAME = "Transport";
-
-		public const string MAX_CONNECTION_IDLE_INTERVAL_DISPLAY_NAME = "Max. Connection Idle (s)";
-
-		public const Int64 MIN_MAX_CONNECTION_IDLE_INTERVAL = 60L;
-		/// <summary>
-		/// 86400 seconds is 24 hours, the upper bound on MaxConnectionIdleInterval. The default of
-		/// 7200 lies between 60 and this value.
-		/// </summary>
-		public const Int64 MAX_MAX_CONNECTION_IDLE_INTERVAL = 86400L;
-		public const Int64 DEFAULT_MAX_CONNECTION_IDLE_INTERVAL = 7200L; //2hrs
-
-
-		public const UInt32 MIN_TRANSACTION_THRESHOLD = 0;
-		public const UInt32 MAX_TRANSACTION_THRESHOLD = 100;
-		public const Int32 DEFAULT_TRANSACTION_THRESHOLD = 4;
-
-		public const string TRANSACTION_THRESHOLD_DISPLAY_NAME = "Transaction Threshold";
-
-		/// <summary>
-		/// The names of the TCP settings, as the keys of the metadata tables in MonDeviceMetadata.
-		/// </summary>
-		public const string PropHost = nameof(Host);
-		/// <summary>
-		/// nameof ties each key to its property, so renaming a property renames the key at compile
-		/// time.
-		/// </summary>
-		public const string PropPort = nameof(Port);
-		public const string PropTransport = nameof(Transport);
-		public const string PropCloseTcpSocket = nameof(CloseTcpSocket);
-		public const string PropTransactionThreshold = nameof(TransactionThreshold);
-        #endregion
         #region Initialization
         /// <summary>
         /// Constructor for an instance created within a context. It only forwards its arguments to
